RunAgain marks a run as past the first by rewriting the saved defaults file whole, so every other setting an earlier run saved is thrown away. That makes it impossible to test that a setting survives a restart, such as a font size or precision chosen in one run and expected in the next, and tests cannot see or prepare saved settings either. RunAgain should mark the run as past the first while keeping whatever else is saved. Tests also need a way to read the saved settings, set one before a run and forget one.

The test base class starts each test in a folder of its own and points XDG_CONFIG_HOME at a config folder inside it. That is where the Mac front-end probably keeps its defaults, in a JSON file named NSUserDefaults.json under a Calca.Mac folder. RunAgain is the only code here that touches that file. It creates the folder and writes the text {"RunCount":"1"} over whatever was there, then starts the program. Its own comment says so: the file is rewritten whole, so any other saved setting is dropped.

For a run right after a fresh App that is fine, because there is nothing to drop. It stops being fine once a test wants more than one run. The front-end has commands like increaseFontSize: and increaseNumberPrecision:, and tests already drive them inside a RunAgain. Those choices are probably the kind of thing that gets saved in the defaults. A test that runs once, changes a setting, and then calls RunAgain to check that the setting comes back loses the setting before the second run even starts. The helper fails the very test that would show persistence. The cause is plain: writing a fixed literal instead of changing the one key it cares about.

There is a second gap behind the first. Even if the settings were kept, a test has no way to look at them. It cannot check that a command saved something, and it cannot put a setting in place before a run without copying the path and the file format into the test. The path is built inline in RunAgain from Folder, "config" and "Calca.Mac", so every test that wanted it would repeat that.

What I want is a small set of instance members on App that treat the defaults file as a dictionary of settings. One public property gives the path, so it is built in one place. Defaults returns the saved settings by name as strings. SetDefault saves one setting and keeps all the others. RemoveDefault forgets one. RunAgain then becomes a single SetDefault ("RunCount", "1") followed by Run. They are instance members, not statics like Text or Menu, because they depend on Folder, and the test classes derive from App, so a test calls them directly.

For reading and writing the file I use System.Text.Json, which ships with the runtime. The file is deserialized as a Dictionary<string, JsonElement>. That keeps each value as it was written: a string stays a string, and a number or boolean the front-end might store stays a number or boolean. Converting everything to strings on read and writing strings back would quietly change the types of settings the front-end wrote. It would also risk the front-end reading them differently on the next run. The stored format is something the program itself reads, so I leave its shape alone and only change the keys.

Writing goes through a Dictionary<string, object>. The existing values are JsonElement, and the one being set is a plain string. JsonSerializer serializes object values by their runtime type, so a JsonElement is written as the JSON it holds and a string as a JSON string. On a fresh App there is no file, so the dictionary holds only RunCount, and the output is exactly {"RunCount":"1"}, the same text RunAgain writes today. Every existing RunAgain call that follows a fresh App therefore gets the same file and the same behaviour.

Here is an example with earlier settings. Say an earlier run left the file as {"RunCount":"1","Precision":"4"}. Today RunAgain replaces it with {"RunCount":"1"}, and the second run starts without the precision. With the new lines the file is read, RunCount is set to "1" in place, and {"RunCount":"1","Precision":"4"} is written back. The second run sees the precision. Reading Defaults at that point gives RunCount mapped to "1" and Precision mapped to "4".

Key order is worth a thought, even though nothing should depend on it. Deserializing fills the dictionary in the order the keys appear in the file. Setting an existing key through the indexer keeps its position, and a new key goes at the end, so the file keeps its order across runs. RemoveDefault only rewrites the file when the name was actually there. Removing a missing name is not an error and leaves the file untouched, and on a fresh App it creates no file.

There are a few edge cases on the read side. A missing file means no settings, which is the state of every new App. An empty or whitespace-only file is treated the same way instead of throwing, since a program that truncates and then crashes could leave one behind. A file holding the JSON null literal would deserialize to null, so I fall back to an empty dictionary there too. Anything that is not a JSON object makes the deserializer throw. In a test that is the right outcome, because it means the front-end wrote something the tests do not understand. WriteDefaults creates the folder first, as RunAgain does today, so SetDefault works before any run.

One visible difference in the written text is escaping. The default serializer escapes non-ASCII and some HTML-sensitive characters, for example as \u00E9 or \u002B. A saved string containing such characters may come back escaped in the file, but it means the same value to any JSON reader. Defaults returns string values through GetString, so tests see the real text, and other values through GetRawText. A number then shows up as its JSON digits and a boolean as true or false.

Several things have to change to match. A using for System.Text.Json goes at the top. The constructor comment that says RunAgain writes the defaults under the config folder becomes wrong once SetDefault can too, so it has to name all three writers. The comment inside RunAgain about dropping every other setting is now false and has to say the opposite. Run, the statics and Dispose stay as they are. The folder with the defaults is still deleted with the test folder, so no test sees another's settings.

I also considered adding a parameter to RunAgain, or an overload that takes extra settings to write with RunCount. That would only cover setting values at the moment of a run. It would not let a test read what was saved, and it would leave the overwrite in place for everyone else. Making RunAgain keep what is there, and giving tests separate read, set and remove calls, covers setting, checking and clearing without changing any existing call.

A test should pin down the new behaviour directly. After a fresh App, RunAgain should leave Defaults with just RunCount mapped to "1". If a test calls SetDefault with some name before RunAgain, that name should still be in Defaults after the run, next to RunCount. RemoveDefault should make a name disappear from Defaults, and RemoveDefault on an unknown name should not throw. With those in place, a persistence test can change a setting in one run and assert on it after RunAgain, which the current helper makes impossible.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using AppKit;
 using Calca.Mac;
 using Foundation;
@@ -23,11 +24,19 @@
 		public readonly string Folder = Path.Combine (Path.GetTempPath (), "calca-mac-" + Guid.NewGuid ().ToString ("N"));
 		readonly string oldDirectory = Environment.CurrentDirectory;
 
+		/// <summary>
+		/// The file where the front-end keeps its defaults for this App. It exists only once a run
+		/// or a test has saved a setting.
+		/// </summary>
+		public string DefaultsFile {
+			get { return Path.Combine (Folder, "config", "Calca.Mac", "NSUserDefaults.json"); }
+		}
+
 		public App ()
 		{
 			Directory.CreateDirectory (Folder);
-			// RunAgain writes the defaults under this config folder, so a new App starts with no
-			// defaults at all.
+			// The front-end, RunAgain and SetDefault keep the defaults under this config folder, so
+			// a new App starts with no defaults at all.
 			Environment.SetEnvironmentVariable ("XDG_CONFIG_HOME", Path.Combine (Folder, "config"));
 			// Relative paths in the tests, such as notes.md and Untitled.html, resolve inside the
 			// test folder.
@@ -66,12 +75,39 @@
 		// A run past the first, so that the Introduction does not open
 		public string RunAgain (string[] files, params string[] actions)
 		{
-			var defaults = Path.Combine (Folder, "config", "Calca.Mac");
-			Directory.CreateDirectory (defaults);
-			// A RunCount of 1 marks this run as past the first. The defaults file is rewritten
-			// whole, so any other saved setting is dropped.
-			File.WriteAllText (Path.Combine (defaults, "NSUserDefaults.json"), "{\"RunCount\":\"1\"}");
+			// A RunCount of 1 marks this run as past the first. Every other saved setting stays,
+			// so this run sees what an earlier one saved.
+			SetDefault ("RunCount", "1");
 			return Run (files, actions);
+		}
+
+		// The saved settings by name; empty before any were saved. Text values come back as they
+		// are, any other value as its JSON.
+		public Dictionary<string, string> Defaults {
+			get {
+				var found = new Dictionary<string, string> ();
+				foreach (var pair in ReadDefaults ()) {
+					var value = (JsonElement)pair.Value;
+					found[pair.Key] = value.ValueKind == JsonValueKind.String ? value.GetString () : value.GetRawText ();
+				}
+				return found;
+			}
+		}
+
+		// Saves one setting for the next run, keeping all the others
+		public void SetDefault (string name, string value)
+		{
+			var saved = ReadDefaults ();
+			saved[name] = value;
+			WriteDefaults (saved);
+		}
+
+		// Forgets one saved setting; a name that was never saved is no error
+		public void RemoveDefault (string name)
+		{
+			var saved = ReadDefaults ();
+			if (saved.Remove (name))
+				WriteDefaults (saved);
 		}
 
 		public static NSTextView Text {
@@ -135,5 +171,28 @@
 		{
 			return File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "Resources", name));
 		}
+
+		// The settings in the defaults file, in the order they are written there. Each value is
+		// kept as the JSON it was saved as, so writing it back does not change its type.
+		Dictionary<string, object> ReadDefaults ()
+		{
+			var saved = new Dictionary<string, object> ();
+			if (!File.Exists (DefaultsFile))
+				return saved;
+			var json = File.ReadAllText (DefaultsFile);
+			// An empty file holds no settings; anything else must be a JSON object.
+			if (json.Trim ().Length == 0)
+				return saved;
+			var read = JsonSerializer.Deserialize<Dictionary<string, JsonElement>> (json) ?? new Dictionary<string, JsonElement> ();
+			foreach (var pair in read)
+				saved[pair.Key] = pair.Value;
+			return saved;
+		}
+
+		void WriteDefaults (Dictionary<string, object> settings)
+		{
+			Directory.CreateDirectory (Path.GetDirectoryName (DefaultsFile));
+			File.WriteAllText (DefaultsFile, JsonSerializer.Serialize (settings));
+		}
 	}
 }
